A row in the update list accepts a progress value, but assigning it has no visible effect, so a user cannot see how far an entry has got. Let a row show its progress as a bar and as a whole-number percentage. Both should be optional per prefab, out-of-range or undefined values must display sensibly, and 100% should appear only when the entry is complete.

The Progress property has a setter with an empty body. Any float assigned to it is accepted and dropped: 0.5 and 1 leave the row looking exactly the same. Nothing fails, which makes this easy to miss, because a caller has every reason to think that the row is showing the value. The serialized fields beside it include a date text, a working indicator and a background image, but none of them is meant for progress, so the setter has nothing to write to.

I therefore need somewhere to put the value as well as the code that puts it there. I add two serialized references, an Image whose fill amount acts as the bar and a Text for the percentage. Image and Text are already the types used for this row's fields, so no new import is needed. A Slider would also work, but it is an interactive control and brings a handle and input handling that a read-only row has no use for. The two references are checked separately, so a prefab can have the bar, the number, both or neither. Existing prefabs have neither assigned, so they keep looking as they do now until someone wires the elements up. The Image has to be set to the Filled type in the prefab, otherwise the fill amount has no visible effect, and I note that next to the field.

The scale is the one real assumption. I take the value as a fraction from 0 to 1, which is what a fill amount expects and probably what callers compute. That still has to be checked, because a caller working in percent would see a full bar almost at once. The property stays a write-only float, so assignments keep compiling unchanged.

Values outside the range are clamped, so -0.2 shows an empty bar with 0% and 1.3 shows a full bar with 100%. NaN needs its own treatment. Dividing zero bytes done by zero bytes total in floating point gives NaN, and Clamp01 does not catch it because its comparisons are all false. I map it to 0, so that an undefined value reads as not started and not as a nonsense number. For the text I round down instead of to the nearest whole number: 0.996 would round to 100 while work is still going on, whereas rounding down gives 99. An ordinary 0.5 gives a half-filled bar and 50%.

A test should assign the two elements and pin down 0, 0.5, 0.996 and 1, then one value on each side of the range, and NaN. It should also set Progress with only one element assigned, and with none, to confirm that no combination throws.

@@ -24,6 +24,9 @@
         [SerializeField] private Text _textDateChanged;
         [SerializeField] private GameObject _goWorkingIndicator;
         [SerializeField] private Image _background;
+        // The image type has to be set to Filled in the prefab, otherwise the bar does not move.
+        [SerializeField] private Image _imageProgress;
+        [SerializeField] private Text _textProgress;
         #endregion private members
 
         #region public attributes
@@ -34,7 +37,29 @@
         /// </summary>
         public string ID { get; set; }
 
-        public float Progress { set { } }
+        /// <summary>
+        /// Progress of this entry as a fraction from 0 to 1. Values outside of that range are
+        /// clamped.
+        /// </summary>
+        public float Progress
+        {
+            set
+            {
+                // An entry without any content can yield 0 / 0, which Clamp01 would let through.
+                float progress = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+
+                if (_imageProgress != null)
+                {
+                    _imageProgress.fillAmount = progress;
+                }
+
+                if (_textProgress != null)
+                {
+                    // Rounded down, so that 100% is not shown before the entry is complete.
+                    _textProgress.text = Mathf.FloorToInt(progress * 100f) + "%";
+                }
+            }
+        }
 
         public bool Active
         {
